Checkpoint rings are all built facing the same way, whatever the course does. In the Miami and LA checkpoint prefabs and in the NY race, every ring, and the race finish line, keeps its unturned orientation. On legs that run east or north-east, the player meets a ring side-on instead of flying through its opening. The race's blast spots put their ground fire a fixed distance along world x rather than beside the track. Rings, the finish and the race's explosion spots should line up with the leg of the course they sit on, so the course reads the way it is flown.

Today the checkpoint rings come from two builders. `Spots` handles the Miami and LA checkpoint prefabs, where `rings` is true. It sets each target's `localRotation` to `Quaternion.Euler(lying ? 90f : 0f, 0f, 0f)`, and both checkpoint calls pass `lying` as false, so every ring gets the identity rotation. `Race` calls `Spot` for its four `CoastGuardCheckpoints` rings and for the `RaceFinish` box without touching rotation at all. Every ring in every course therefore faces world +z.

The courses do not run along +z. Checkpoints_Miami goes from (-110, -40) to (-110, 40), which is along +z, but then heads to (-50, 100) and (30, 120). The NY race rings climb north-east from (20, -20) through (80, 40) and (120, 110) to (140, 180). On the diagonal legs the player reaches a ring at an angle, and on a mostly-eastward leg nearly edge-on, even though the point of a ring is to be flown through.

The race's two `ExplosionMovie` spots share the same weakness. Each gets a "blast" child at (8, -10, 0), meaning 8 units along x and down to the ground, since the spots stand at y 10. With the spot unturned, that is always 8 units world-east. It does not depend on which way the track goes.

The fix is to give each ring a yaw towards where the course goes next. I want one small helper next to `At` that takes a course as an array of points and an index and returns a rotation about y. For every point but the last, the direction is to the next point. The last point has no next, so it keeps the direction of the leg that reaches it. That way the final ring, and the finish line that shares its place, face the way the player arrives. The helper flattens the direction's y and returns `Quaternion.LookRotation` of it. All course points built with `At` share y 10, so the flattening changes nothing today, but it keeps a ring upright if a course ever varies in height.

There are two edge cases. A course with fewer than two points has no direction, and the fallback `course[k - 1]` would index -1, so the helper returns identity for a single point. It also returns identity when two consecutive points coincide, because `LookRotation` of a zero vector is not a useful turn. No current ring course has either case. Donuts_LA has one point, but it is not a ring prefab and never reaches the helper.

In `Spots` the turn applies only when `rings` is true. Balloons, snipers, speed cameras, spec-ops drops and donuts keep exactly the `lying` rotation they have now. The lying ones' scripts rely on the 90-degree tilt to stand themselves up in Start, and I should not disturb that. For rings, `Along(at, k)` replaces the identity that `lying` false produced. The single-expression loop body becomes a small block holding the spot in a local, so the rotation line stays readable.

In `Race` each ring gets `Along(rings, k)`. The finish gets `Along(rings, rings.Length - 1)`, the same turn as the last ring, since `RaceEnd` and the last ring share the same x and z.

The explosion spots need the most thought. (50, 10) is exactly the midpoint of the first leg, from (20, -20) to (80, 40). (100, 75) is exactly the midpoint of the second, from (80, 40) to (120, 110). So explosion k belongs to leg k, and turning it by `Along(rings, k)` lines it up with the track it sits on. I keep the two positions as written rather than computing midpoints, because the fixed positions already are those midpoints.

The "blast" child is placed by `CityScene.Put` in its parent's local space. The `ptr` child at `Above` and the lying rotation that is set after it already work that way. So turning the spot carries the blast round with it. Its (8, -10, 0) becomes 8 units to the right of travel, still on the ground. I set the rotation right after creating the spot. Given local placement, the order against the blast child should not matter, but this keeps it obviously correct.

I considered giving `Spots` a new flag for facing. I rejected it because `rings` already identifies exactly the prefabs that are courses, and only courses have a meaningful next point. I also considered thinning the ring boxes along the direction of travel so they act more like gates. I left that alone: the 10-unit trigger box is what the checkpoint scripts count on, and a thin box risks being skipped at speed. The boxes keep their sizes; only their yaw changes. That slightly shifts the footprint of a 10-unit cube, but any fast pass through the ring's place still falls inside the trigger.

Some examples with values. In Checkpoints_Miami, ring 1 at (-110, -40) faces (0, 0, 80), which is yaw 0, the same as now. Ring 2 at (-110, 40) faces (60, 0, 60), yaw 45 degrees. Ring 3 faces (80, 0, 20), yaw about 76 degrees. Ring 4, the last, keeps ring 3's 76 degrees. In the race, ring 1 turns 45 degrees, ring 2 about 29.7 degrees for the (40, 70) leg, and ring 3 about 15.9 degrees for the (20, 70) leg. Ring 4 and the finish both turn about 15.9 degrees for the (20, 70) leg. All of them sit at identity today.

For the first explosion spot at (50, 10), the blast currently lands at (58, 0, 10). Under a 45-degree yaw, local +x maps to (0.707, 0, -0.707). The blast then lands at about (55.66, 0, 4.34), 8 units to the right of the track. For the second spot at (100, 75), local +x maps to roughly (0.868, 0, -0.496), putting the blast near (106.95, 0, 71.03) instead of (108, 0, 75).

The file's header comment, the `Spots` comment and the `Race` comment all describe what gets built, so each needs a clause saying rings and race pieces face along the course. The `Race` comment should also say the explosion spots sit on the first two legs, with their ground fire to the right. Callers are unaffected: `Register` keeps its signature and still registers the same prefab paths, and `Scene` does not change.

A test should build Checkpoints_Miami and the Race_NY prefab and check the yaws. The first Miami ring should be at 0, the second at 45, and the last should match the one before it. Every non-ring prefab, such as SpyBalloons or Snipers, should keep its 90-degree or zero x tilt. It should also check the race blast's world position against the values above, and that a one-point course gets identity without throwing.

@@ -1,5 +1,6 @@
 // The objective missions' prefabs (../notes/missions.md), each built at its world place: speed cameras, spec-ops
-// drops, spy balloons, sniper spots, checkpoint rings and the NY race (rings, finish line, explosion spots),
+// drops, spy balloons, sniper spots, checkpoint rings and the NY race (rings, finish line, explosion spots; rings
+// and race pieces turned about y to face along their course),
 // containers and donuts, with what their scripts load. In each city: the mission police car's fixed paths
 // (pathMission7 along the south, pathMission7NY round the west to a finish node beyond the grid that no traffic
 // reaches) and the shared knob (PoliceTrigger.knob: Knob with its GUITexture bar, hidden until used).
@@ -12,6 +13,16 @@
 	static readonly Vector3 RaceEnd = new Vector3(140f, 0f, 180f);
 
 	static Vector3 At(float x, float z, float y = 10f) { return new Vector3(x, y, z); }
+
+	// Which way the k-th point of a course faces about y: towards the next point, the last one along the leg that
+	// reaches it; a single point, or one on top of its neighbour, keeps no turn.
+	static Quaternion Along(Vector3[] course, int k)
+	{
+		if (course.Length < 2) return Quaternion.identity;
+		var d = k + 1 < course.Length ? course[k + 1] - course[k] : course[k] - course[k - 1];
+		d.y = 0f;
+		return d == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(d);
+	}
 
 	public static void Register()
 	{
@@ -53,6 +64,7 @@
 
 	// A prefab of numbered targets with pointers under a root named after it (checkpoint rings: no pointers, a
 	// CoastGuardManager root). Lying targets are turned 90 degrees about x: their script stands them up in Start.
+	// Rings are turned about y to face the next one, the last along the leg that reaches it.
 	static void Spots(string path, bool trigger, bool lying, Type[] types, params Vector3[] at)
 	{
 		string name = path.Substring(path.IndexOf('/') + 1);
@@ -61,24 +73,32 @@
 			bool rings = types[0] == typeof(CoastGuardCheckpoints);
 			var root = Scenes.Obj(name, null, rings ? new[] { typeof(CoastGuardManager) } : new Type[0]);
 			for (int k = 0; k < at.Length; k++)
-				Spot(root.transform, types[types.Length - 1].Name + (k + 1), at[k], trigger, rings ? Vector3.zero : Above, types).transform.localRotation = Quaternion.Euler(lying ? 90f : 0f, 0f, 0f);
+			{
+				var spot = Spot(root.transform, types[types.Length - 1].Name + (k + 1), at[k], trigger, rings ? Vector3.zero : Above, types);
+				spot.transform.localRotation = rings ? Along(at, k) : Quaternion.Euler(lying ? 90f : 0f, 0f, 0f);
+			}
 			return root;
 		});
 	}
 
-	// Rings towards the north-east, the last one in the finish line round the police car's last node, and two spots
-	// on the way whose fire and smoke go off at the spot and on the ground beside it.
+	// Rings towards the north-east, each facing the next, the last one in the finish line round the police car's
+	// last node (both facing along the leg that reaches them), and two spots half way along the first two legs,
+	// turned with them, whose fire and smoke go off at the spot and on the ground beside it, right of the course.
 	static GameObject Race()
 	{
 		var root = Scenes.Obj("Race_NY", null, typeof(CoastGuardManager));
 		var rings = new[] { At(20f, -20f), At(80f, 40f), At(120f, 110f), At(RaceEnd.x, RaceEnd.z) };
-		for (int k = 0; k < rings.Length; k++) Spot(root.transform, "CoastGuardCheckpoints" + (k + 1), rings[k], true, Vector3.zero, typeof(CoastGuardCheckpoints));
+		for (int k = 0; k < rings.Length; k++)
+			Spot(root.transform, "CoastGuardCheckpoints" + (k + 1), rings[k], true, Vector3.zero, typeof(CoastGuardCheckpoints)).transform.localRotation = Along(rings, k);
 		var finish = Spot(root.transform, "RaceFinish", RaceEnd, true, Vector3.zero, typeof(MissionRaceStopTrigger));
 		((BoxCollider)finish.collider).size = new Vector3(16f, 30f, 16f);
 		finish.GetComponent<MissionRaceStopTrigger>().cgm = root.GetComponent<CoastGuardManager>();
-		foreach (var p in new[] { At(50f, 10f), At(100f, 75f) })
+		finish.transform.localRotation = Along(rings, rings.Length - 1);
+		var blasts = new[] { At(50f, 10f), At(100f, 75f) };
+		for (int k = 0; k < blasts.Length; k++)
 		{
-			var spot = CityScene.Put("ExplosionMovie", root.transform, p, typeof(BoxCollider), typeof(ExplosionMovie));
+			var spot = CityScene.Put("ExplosionMovie", root.transform, blasts[k], typeof(BoxCollider), typeof(ExplosionMovie));
+			spot.transform.localRotation = Along(rings, k);
 			((BoxCollider)spot.collider).size = new Vector3(10f, 10f, 10f);
 			spot.collider.isTrigger = true;
 			CityScene.Put("blast", spot.transform, new Vector3(8f, -10f, 0f));
